Saving a Data Matrix to a file always uses the Format setting, whatever the file is called. Someone who writes "label.jpg" while Format is still Png gets PNG data with a .jpg name, and most viewers and upload checks treat that file as broken. Callers should be able to ask for the file's extension to choose the image encoding. Existing callers must keep today's behaviour unless they ask for this.

Today drawBarcode(String filename) opens the file with FileMode.Create and hands the stream to drawBarcode(Stream). That method calls ApplySettings and then encoder.renderBarcode(fileStream, _format). The comment states it directly: the image format comes from Format, not from the file name's extension. So the only way to get a JPEG file is to change Format before every save. In a loop that writes files of mixed types, this is easy to forget, and the result is mislabelled image data.

I want an opt-in instance property, FormatFromExtension. It is backed by a private Boolean that starts as false, so new instances behave exactly as before. I leave out a matching static default. Adding one would mean editing the defaults block and the constructor as well, and the opt-in is really a per-save choice. When the flag is on, the file overload works out the format from the extension before it opens the file. It then calls ApplySettings and renderBarcode itself with that format, instead of going through the Stream overload. This keeps _format untouched, so nobody sees Format change behind their back.

I thought about always inferring from the extension. That would silently change the output for a caller who saves "x.jpg" with Format set to Png and relies on getting PNG. I also thought about swapping _format temporarily around the Stream call. That would need restore logic in the finally block and would be fragile if rendering throws.

The extension mapping lowercases the extension and recognises .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. Any other extension, or none, falls back to _format, so "code.dat" with the flag on still uses Format. Path.GetExtension gives an empty string when there is no extension and null for a null name. I check for both with String.IsNullOrEmpty before lowercasing, so a null filename still reaches File.Open and fails the way it does today, with no new NullReferenceException. With the flag off the helper returns _format at once, so no path name is inspected. The comments on the file overload and on the Format setter now say that Format can be overridden by the extension. The setter comment also has to stop claiming the file overload goes through the Stream one. The Graphics, Bitmap and byte-array renders are unchanged.

Here are two examples. With Format = Png and drawBarcode("a.JPG"), the file holds PNG bytes today. With FormatFromExtension = true it holds JPEG bytes, and Format still reads Png afterwards. With the flag true and drawBarcode("a.bin"), both old and new code write PNG. A test should pin down these cases: the default is false, the mapping ignores case, unknown or missing extensions fall back to Format, and Format keeps its value after the save.

@@ -67,6 +67,7 @@
         private int _fileId;
 
         private System.Drawing.Imaging.ImageFormat _format;
+        private Boolean _formatFromExtension;
 
         private GraphicsUnit _graphicsUnit;
         private float _X;
@@ -198,18 +199,48 @@
             return encoder.renderBarcode();
         }
 
+        private System.Drawing.Imaging.ImageFormat resolveFileFormat(String filename)
+        {
+            // With FormatFromExtension off, or for an unknown or missing extension, Format is used.
+            if (!_formatFromExtension)
+            {
+                return _format;
+            }
+
+            String extension = Path.GetExtension(filename);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return _format;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return System.Drawing.Imaging.ImageFormat.Tiff;
+                default: return _format;
+            }
+        }
+
         /// <summary>
         /// 把条码绘制成图像文件
         /// </summary>
         /// <param name="filename"></param>
         public void drawBarcode(String filename)
         {
-            // FileMode.Create overwrites an existing file. The image format comes from Format, not
-            // from the file name's extension. The file is closed even when drawing fails.
+            // FileMode.Create overwrites an existing file. The image format comes from Format unless
+            // FormatFromExtension is set and the extension is known; Format itself is never changed.
+            // The file is closed even when drawing fails.
+            System.Drawing.Imaging.ImageFormat format = resolveFileFormat(filename);
             FileStream fileStream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                drawBarcode(fileStream);
+                ApplySettings();
+                encoder.renderBarcode(fileStream, format);
             }
             finally
             {
@@ -426,9 +457,18 @@
         public System.Drawing.Imaging.ImageFormat Format
         {
             get { return _format; }
-            // Read only by the Stream overload and, through it, the file overload. Graphics and
-            // Bitmap renders do not use it.
+            // Read only by the Stream and file overloads; the file overload may use the extension
+            // instead when FormatFromExtension is set. Graphics and Bitmap renders do not use it.
             set { _format = value; }
+        }
+
+        /// <summary>
+        /// 保存文件时是否按扩展名选择图片格式
+        /// </summary>
+        public Boolean FormatFromExtension
+        {
+            get { return _formatFromExtension; }
+            set { _formatFromExtension = value; }
         }
 
         /// <summary>
